When several users share the same pin, the operator has to pick one in this dialog, but its buttons show only the user type and respond only to their own click. Someone who has just typed a pin must leave the keys to answer. Let each of the first nine users be picked with the digit 1 to 9, on the top row or the numeric keypad, with that number shown before the type on the button. Escape should close the dialog with no user chosen. A key still held down when the dialog opens must not choose anyone. Clicking must work as it does today.

The class summary says what this form is for: choosing between users that have the same pin. So the operator has probably just entered digits when it opens. From there the code offers one handled route to an answer. AddButton builds a MioBotaoPOS, puts the user in Tag and hooks Click, and bot_Click turns that Tag into UtilizadorSelected and an OK result.

The cause is that simple: the selection logic lives inside the click handler, and nothing connects a digit key to a user. The button text is just EnumT.ToString(u.Tipo), so even if a digit were accepted, the operator would have no way of knowing which digit belongs to which button. The feature therefore needs two halves, a visible number and a key that honours it, and they must agree.

For the number I take the position of the button in the panel. When the text is set, the new button has not been added yet, so flow.Controls.Count is its zero-based position. The first button gets position 0 and shows 1. The lookup by key then indexes the same flow.Controls collection, so label and key come from one source. A separate list of users would be a second copy of that order to keep in step, and Tag already carries the user.

I could reuse the Buttons counter, which at that moment has just been raised to the number of the new button. It exists to drive the form width, though, and tying the labels to it would give it a second meaning. Reading the panel's count says directly what I mean.

There are only nine useful single digits, since 0 as the tenth would be a convention the operator has to guess. I keep that limit in one constant, used both when composing the text and when translating a key. Buttons past the ninth keep the plain type name and can still be clicked, so a label never promises a key that does nothing.

Take a concrete case: three users, the third of a type whose text is, say, Gerente. Under the present lines its button reads Gerente, and pressing 3 has no handling in this form. Under the new lines the button reads 3. Gerente. Pressing 3 on the keypad gives NumPad3 minus NumPad1, which is 2, and flow.Controls[2] is that third button. Its Tag becomes UtilizadorSelected, the result is OK, and Run returns that user.

With the same three users, pressing 7 translates to position 6, which is not below the count of 3. The key is reported as not ours and goes on to the base class, and the dialog stays open. With ten users the tenth button has position 9, which is not less than nine, so its text stays as it is now. With an empty panel every digit falls out on the same count check.

For catching the key I override ProcessCmdKey rather than subscribe to KeyDown. A button will probably hold the focus, and a form-level KeyDown would then depend on KeyPreview being switched on. ProcessCmdKey is offered to the form whichever child has the focus, so the designer section can stay untouched. The key data also includes modifiers, so Ctrl+1 or Alt+1 is a different value from D1 and falls outside both ranges without a special check.

The riskiest edge is the pin entry itself. If the calling screen reacts to the last pin digit as soon as it goes down, the operator's finger may still be on that key when this dialog appears, and keyboard auto-repeat would choose a user at once. Choosing the wrong user type silently is worse than having no shortcut. Windows marks such messages: bit 30 of LParam is set when the key was already down. I ignore the form's own keys when that bit is set and let the message go to the base class, so only a fresh press counts.

That guard does not cover an operator who really presses one digit too many after the dialog is up. I considered a short delay before accepting keys, but it would also swallow quick deliberate answers, and any length I picked would be arbitrary. Ignoring repeats is exact and needs no timing. Whether the pin screen closes on key down still has to be checked, but the guard is harmless either way.

Escape belongs to the same need: an operator working from the keys should be able to leave without choosing as well. Setting DialogResult to Cancel ends the modal loop, and Run already returns null for anything but OK, so callers get an outcome they must handle today. It goes through the same repeat guard, which keeps a held Escape from a previous window from dismissing this one.

Click and key must not drift apart, so I move the assignment and the OK result out of bot_Click into one shared method. It keeps the present rule: UtilizadorSelected is set from what the Tag holds, and OK is set only when that is a real Utilizador, so OK never comes with a null selection. It also tells the key path whether a choice was made. I prefer this to simulating a click, because I would have to rely on MioBotaoPOS offering a way to do that.

Several comments would become false and need to follow. The one beside Tag says bot_Click reads it back, which is now only one of two readers. The one in Run says that anything other than a button click returns null, and a digit now returns a user too. The class summary is where someone looks first, so it should mention the keys. The visible change for users is the number before the type; on a button 100 wide a long type name may sit tighter, and that deserves a look on screen with the longest names.

A test should pin down the translation first: D1 and NumPad1 give position 0, D9 and NumPad9 give 8, and D0, NumPad0 and a digit with Ctrl give no position. Then, with three users, pressing 2 should return the second, 4 should leave the dialog open, and Escape should return null. A 2 sent with the repeat bit set must choose nobody. Finally, clicking a button must still return its own user, including the tenth, which has no number.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Esta form é utilizada para escolher o tipo de utilizador no caso de existirem vários utilizadores com o mesmo pin.
+    /// A escolha é feita com um clique no botão ou com a tecla do número que o botão mostra.
+    /// A tecla Escape fecha a form sem escolher nenhum utilizador.
     /// </summary>
     public class frmChooseTipoUtilizador : Form
     {
@@ -52,6 +54,17 @@
         /// Buttons
         /// </summary>
         private int Buttons = 0;
+
+        /// <summary>
+        /// Number of buttons that can be chosen with a digit key (1 to 9).
+        /// </summary>
+        private const int MaxTeclas = 9;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key down message: set when the key was already down, which means
+        /// the message comes from keyboard auto-repeat.
+        /// </summary>
+        private const long TeclaRepetida = 0x40000000;
         #endregion Variaveis
 
         #region Propriedades
@@ -68,7 +81,7 @@
 
         #region AddButton
         /// <summary>
-        /// Adds the button.
+        /// Adds the button, labelled with the digit key that chooses it when it has one.
         /// </summary>
         /// <param name="u">The u.</param>
         private void AddButton(Utilizador u)
@@ -86,10 +99,12 @@
             bot.Width = 100;
             bot.Height = 100;
             bot.Image = GetImagemFromTipo(u.Tipo);
-            bot.Text = EnumT.ToString(u.Tipo);
+            // The button is not in the panel yet, so the current count is its zero-based position.
+            // ChooseByKey uses the same position to find the button again.
+            bot.Text = GetTextoBotao(flow.Controls.Count, EnumT.ToString(u.Tipo));
             bot.ForeColor = Color.Black;
-            // The user travels with its button in Tag; bot_Click reads it back from there, so a
-            // button without a Utilizador in Tag cannot close the dialog.
+            // The user travels with its button in Tag; bot_Click and ChooseByKey read it back from
+            // there, so a button without a Utilizador in Tag cannot close the dialog.
             bot.Tag = u;
             flow.Controls.Add(bot);
             bot.Click += new EventHandler(bot_Click);
@@ -114,6 +129,23 @@
         }
         #endregion GetImagemFromTipo
 
+        #region GetTextoBotao
+        /// <summary>
+        /// Gets the text of a button, preceded by the number of its key.
+        /// </summary>
+        /// <param name="posicao">The zero-based position of the button.</param>
+        /// <param name="texto">The text of the user type.</param>
+        /// <returns>The text to show.</returns>
+        private static string GetTextoBotao(int posicao, string texto)
+        {
+            // Buttons past the last digit key show no number, because no key chooses them.
+            if (posicao >= MaxTeclas)
+                return texto;
+
+            return (posicao + 1).ToString() + ". " + texto;
+        }
+        #endregion GetTextoBotao
+
         #region bot_Click
         /// <summary>
         /// Handles the Click event of the bot control.
@@ -125,16 +157,87 @@
             MioBotaoPOS bot = sender as MioBotaoPOS;
             if (bot != null)
             {
-                // Setting DialogResult closes the modal dialog. It is only set when the Tag holds
-                // a user, so Run never gets OK together with a null selection.
-                UtilizadorSelected = bot.Tag as Utilizador;
-                if (UtilizadorSelected != null)
-                {
-                    DialogResult = DialogResult.OK;
-                }
+                ChooseUtilizador(bot.Tag as Utilizador);
             }
         }
         #endregion bot_Click
+
+        #region ChooseUtilizador
+        /// <summary>
+        /// Chooses the user and closes the dialog.
+        /// </summary>
+        /// <param name="u">The user to choose.</param>
+        /// <returns>true if a user was chosen; otherwise, false.</returns>
+        private bool ChooseUtilizador(Utilizador u)
+        {
+            // Setting DialogResult closes the modal dialog. It is only set when there is a user,
+            // so Run never gets OK together with a null selection.
+            UtilizadorSelected = u;
+            if (UtilizadorSelected == null)
+                return false;
+
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+        #endregion ChooseUtilizador
+
+        #region ChooseByKey
+        /// <summary>
+        /// Answers the dialog with a key: a digit chooses a user, Escape leaves without a choice.
+        /// </summary>
+        /// <param name="tecla">The key, including its modifiers.</param>
+        /// <returns>true if the key answered the dialog; otherwise, false.</returns>
+        private bool ChooseByKey(Keys tecla)
+        {
+            if (tecla == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            int posicao = GetPosicaoFromTecla(tecla);
+            if (posicao < 0 || posicao >= flow.Controls.Count)
+                return false;
+
+            return ChooseUtilizador(flow.Controls[posicao].Tag as Utilizador);
+        }
+
+        /// <summary>
+        /// Gets the zero-based button position for a digit key of the top row or the numeric keypad.
+        /// </summary>
+        /// <param name="tecla">The key, including its modifiers.</param>
+        /// <returns>The position, or -1 if the key is not a digit from 1 to 9.</returns>
+        private static int GetPosicaoFromTecla(Keys tecla)
+        {
+            // A key pressed with Ctrl, Alt or Shift has a larger value and falls outside both ranges.
+            if (tecla >= Keys.D1 && tecla < Keys.D1 + MaxTeclas)
+                return tecla - Keys.D1;
+
+            if (tecla >= Keys.NumPad1 && tecla < Keys.NumPad1 + MaxTeclas)
+                return tecla - Keys.NumPad1;
+
+            return -1;
+        }
+        #endregion ChooseByKey
+
+        #region ProcessCmdKey
+        /// <summary>
+        /// Handles the keys of the dialog whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">The message to process.</param>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The last digit of the pin may still be held down when the dialog opens. Its repeats
+            // must not choose a user, so only a fresh key press counts.
+            bool repetida = (msg.LParam.ToInt64() & TeclaRepetida) != 0;
+            if (!repetida && ChooseByKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion ProcessCmdKey
 
         #region Run
         /// <summary>
@@ -144,8 +247,8 @@
         public static Utilizador Run(UtilizadorList users)
         {
             frmChooseTipoUtilizador form = new frmChooseTipoUtilizador(users);
-            // Closing the dialog any way other than a button click returns null, meaning no user
-            // was chosen.
+            // Closing the dialog any way other than a button click or its digit key returns null,
+            // meaning no user was chosen.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 return form.UtilizadorSelected;
